The single-site assets page loads its asset list when it appears, and the list then stays as it was for as long as the page is open. Someone watching a site has to leave and come back to see a change. While the page is on screen the list should renew itself, every 60 seconds by default. Code that opens the page should be able to choose another interval or turn this off. A renewal must not blank the list, stack up requests, or carry on after the page is left. If one fails, the list already showing stays.

GetData is where the list comes from. It calls LoadAssetsData once, wraps the task in a NotifyTaskCompletion and assigns that to SingleSite. Nothing there arranges a second load, so the data is as old as the last call. ForceOnAppearing only repeats what an appearance does, so it is no substitute for a page that keeps itself current.

The need follows from what the page is for. It shows the assets of one site, and a person may well leave it open to watch them. After ten minutes the page looks exactly as it did when it opened, with no hint that the figures are ten minutes old. I want the page to ask again by itself while it is on screen.

The simplest idea is to call GetData on a timer, but that has two faults. It assigns a wrapper around an unfinished task, so the bound view probably falls back to its loading state, and the list would vanish for a moment every minute. It also calls base.OnAppearing, which belongs to an appearance and not to a periodic refresh. So the periodic path gets its own method: it awaits the load first and only then assigns SingleSite, with a wrapper around a task that is already complete. The old list stays until the new one is ready.

For the timer I use Device.StartTimer, since Xamarin.Forms is already here and its callback runs on the main thread, where the bound property should be set. Its drawback is that it returns no handle, so a started timer can only end by returning false from its own callback. I deal with that through a counter. Each start and each stop raises it, every timer remembers the value it was started with, and a callback that finds a different value returns false. However often the countdown is restarted, only the latest timer does any work.

The countdown starts in GetData, because a full load is the natural moment to count from. It also starts in the offline branch of OnAppearing. That branch returns before any load, and without a countdown there a page opened offline would depend entirely on the reachability event. OnDisappearing stops it, next to the place where the page already lets go of that event.

On each tick I look at the network first. If InternetConnectionStatus gives NotReachable, the tick does nothing and the timer carries on. There is no point in sending a request that cannot succeed, and the banner is already handled by the existing connection code. Next I check whether the latest load is still running. I keep that task in a field, set by both GetData and the periodic path, so a slow first load blocks a refresh just as a slow refresh does. With a load that takes 90 seconds and an interval of 60, the tick at 60 is skipped and the tick at 120 sends the next request.

A visible error banner needs separate treatment. If the background path quietly succeeded while a banner was up, the page would show fresh data beneath an old error. So when IsErrorVisible is true and the network is reachable, the tick goes through RefreshDataOnNetworkChange, the page's own recovery path, which hides the banner and does a full load. That load starts a new countdown, so the tick compares the counter again before it returns, and the old timer ends there instead of running beside the new one.

Leaving the page during a request is the other race. The await can resume after OnDisappearing has run, or after ForceOnAppearing has begun a newer load. In both cases the counter has moved on, and the method returns without touching SingleSite. An older answer therefore cannot replace a newer wrapper.

If a background load throws, I catch it and leave the list alone. The exception must not escape, because the method is async void and an unhandled one would probably bring the app down. A null result is treated in the same way, since I would rather keep a list that is a minute old than swap it for nothing. The next tick tries again. The first load still goes through NotifyTaskCompletion exactly as before, so its failures surface as they do today.

Take a page opened at 14:00:00 on a working connection, with an asset whose state changes at 14:00:30. Under the present lines GetData runs at 14:00:00 and the page still shows the old state at 14:05:00. Under the new lines the tick at 14:01:00 calls LoadAssetsData, and the new state appears as soon as that call completes. If the connection is down at 14:01:00 the tick passes without a request, and the one at 14:02:00 looks again.

The interval is a public TimeSpan property, starting at 60 seconds. I prefer this to a constructor parameter because the page is already opened from the asset status and site status pages with only the site details, and those calls keep compiling unchanged. They do gain the refresh, which is the purpose. Zero or a negative value means no refresh: with TimeSpan.Zero the page loads once per appearance, as it does now. Because a running timer keeps the interval it was given, the setter starts a new countdown if the page is on screen. Setting it before the page is pushed merely stores the value.

I choose 60 seconds as a compromise. A shorter interval would multiply requests for every open page, while a much longer one would hardly be noticed by someone watching. At this rate an open page sends at most one extra request a minute, and none while it is hidden.

Some things lie outside this page and still have to be checked. LoadAssetsData may set a busy indicator of its own, in which case that would show on every refresh. Assigning a new collection may move the scroll position of a long list on some platforms. I also want to confirm on Android that OnDisappearing runs when the app goes to the background; if it does not, the ticks would probably continue there until the app is suspended.

A test should use a short interval and a view model whose loads it can complete by hand. It should pin down that SingleSite keeps its old wrapper until the second load finishes, that a load finishing after OnDisappearing changes nothing, that no second request starts while one is pending, and that a faulted load leaves the list in place. It should also call ForceOnAppearing twice and see one request per interval, and set the interval to zero on an open page and see no further requests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using LormeBex.Helper.Common;
 using LormeBex.Helper.Enum;
 using LormeBex.Model;
@@ -23,6 +24,32 @@
         Action<NetworkStatus> _handler;
 
         /// <summary>
+        /// Time between two background refreshes unless AutoRefreshInterval is set
+        /// </summary>
+        private static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Backing field of AutoRefreshInterval
+        /// </summary>
+        private TimeSpan _autoRefreshInterval = DefaultAutoRefreshInterval;
+
+        /// <summary>
+        /// True from the first countdown of an appearance until the page disappears
+        /// </summary>
+        private bool _isAutoRefreshActive;
+
+        /// <summary>
+        /// Number of the current countdown. A started timer cannot be cancelled from outside, so
+        /// a timer holding an older number ends itself on its next tick.
+        /// </summary>
+        private int _autoRefreshVersion;
+
+        /// <summary>
+        /// The most recent load of the asset list, finished or not
+        /// </summary>
+        private Task _assetsLoad;
+
+        /// <summary>
         /// Gets or sets the latitude part of the geographic location
         /// </summary>
         /// <value>The decimal value of the latitude</value>
@@ -41,6 +68,24 @@
         /// </summary>
         /// <value>The android title.</value>
         public string AndroidTitle { get; set; }
+        /// <summary>
+        /// Gets or sets the time between two background refreshes of the asset list while the
+        /// page is on screen. Zero or a negative value turns them off.
+        /// </summary>
+        /// <value>The refresh interval, 60 seconds by default.</value>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return _autoRefreshInterval; }
+            set
+            {
+                _autoRefreshInterval = value;
+                // A running timer keeps the interval it was started with, so it is replaced.
+                if (_isAutoRefreshActive)
+                {
+                    StartAutoRefresh();
+                }
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="LormeBex.Views.SingleSiteAssets"/> class.
         /// </summary>
@@ -140,7 +185,7 @@
         public void ForceOnAppearing()
         {
             // Runs the same network check and data load as a real appearance, including adding the
-            // reachability handler.
+            // reachability handler and restarting the refresh countdown.
             OnAppearing();
         }
 
@@ -166,6 +211,9 @@
                 singleSiteData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
                 singleSiteData.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
                 singleSiteData.IsErrorVisible = true;
+                // The countdown still starts, so a later tick can load the data once the
+                // network is back.
+                StartAutoRefresh();
                 return;
             }
             else
@@ -210,12 +258,94 @@
         {
             if (singleSiteData != null)
             {
+                var load = singleSiteData.LoadAssetsData();
+                _assetsLoad = load;
                 // NotifyTaskCompletion wraps the load task so the bound view can follow its
                 // progress and result.
-                singleSiteData.SingleSite = new NotifyTaskCompletion<ObservableCollection<SingleAssetDetails>>(singleSiteData.LoadAssetsData());
+                singleSiteData.SingleSite = new NotifyTaskCompletion<ObservableCollection<SingleAssetDetails>>(load);
+                // The next background refresh is counted from this load.
+                StartAutoRefresh();
             }
             // base.OnAppearing runs only on this path, so the offline path skips the base call.
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next background refresh and replaces a running one
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            _isAutoRefreshActive = true;
+            _autoRefreshVersion++;
+            if (_autoRefreshInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var version = _autoRefreshVersion;
+            Device.StartTimer(_autoRefreshInterval, () => OnAutoRefreshTick(version));
+        }
+
+        /// <summary>
+        /// Ends the countdown and makes a refresh that is still loading drop its result
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            _isAutoRefreshActive = false;
+            _autoRefreshVersion++;
+        }
+
+        /// <summary>
+        /// Timer callback of the background refresh
+        /// </summary>
+        /// <param name="version">number of the countdown the timer belongs to</param>
+        /// <returns>True to keep the timer running</returns>
+        private bool OnAutoRefreshTick(int version)
+        {
+            if (version != _autoRefreshVersion)
+            {
+                return false;
+            }
+            // Offline, or with a load still running, this round is skipped.
+            if (singleSiteData.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable)
+                || (_assetsLoad != null && !_assetsLoad.IsCompleted))
+            {
+                return true;
+            }
+            if (singleSiteData.IsErrorVisible)
+            {
+                // Hides the banner and does a full load, which starts a countdown of its own.
+                RefreshDataOnNetworkChange();
+            }
+            else
+            {
+                RefreshAssetsInBackground(version);
+            }
+            return version == _autoRefreshVersion;
+        }
+
+        /// <summary>
+        /// Loads the assets again and shows them once they have arrived
+        /// </summary>
+        /// <param name="version">number of the countdown that asked for the refresh</param>
+        private async void RefreshAssetsInBackground(int version)
+        {
+            try
+            {
+                var load = singleSiteData.LoadAssetsData();
+                _assetsLoad = load;
+                var assets = await load;
+                // The page may have been left or loaded again in the meantime.
+                if (assets == null || version != _autoRefreshVersion)
+                {
+                    return;
+                }
+                // The task is complete here, so the old list stays visible until this point.
+                singleSiteData.SingleSite = new NotifyTaskCompletion<ObservableCollection<SingleAssetDetails>>(load);
+            }
+            catch (Exception)
+            {
+                // The list on screen stays as it is and the next tick tries again.
+            }
         }
 
         /// <summary>
@@ -245,6 +375,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopAutoRefresh();
             if (singleSiteData.DeviceNetwork != null)
             {
                 singleSiteData.DeviceNetwork.ReachabilityChanged -= this._handler;
